The short-term capital gains and alternate minimum tax credit imports fill their sheets one cell at a time. Each statement carries its own row number and, in most blocks, the full path into the return data. The equity, 115AD, other-asset, deemed and pass-through figures, the DTAA rows and the credit schedule all read this way, so a figure paired with the wrong row is hard to spot, and each yearly form change means renumbering by hand. Make these blocks short enough to check against the form's layout. Every cell must still receive exactly the text it gets today, in the same order.

The import code for these schedules is a long flat sequence of assignments. Each one names a sheet, a row, a column and a value, and in the 115AD and other-asset blocks the value sits at the end of a path that starts at objJSon and runs through ScheduleCGFor23 and ShortTermCapGainFor23. The part that differs from one statement to the next is a single row number near the left and a single member name at the far right. That is where a mistake would occur and where the eye is least likely to catch it.

Almost all of these cells come in unbroken runs. The equity figures go to row 1 and then rows 3 to 9. The 115AD figures take rows 15 to 19 and 21 to 27, and the other assets take 30 to 34 and 36 to 42, with the unutilised flag in row 43. The deemed and pass-through amounts take 45 to 50. All of them are in column 4. The gaps, such as row 2 or row 20, are rows that the code skips, most likely headings.

The DTAA grid and the credit schedule have the same shape turned sideways. A DTAA detail fills columns 0 to 9 of one row, and a credit detail fills columns 1 to 5. The totals in row 19 fill the same five columns. So there are really two patterns: a list of values going down a column and a list of values going across a row.

I want to state those two patterns once. SetTextDown takes a sheet, a first row, a column and the values; SetTextAcross takes a sheet, a row, a first column and the values. Each converts a value to text and stores it in the next cell. A call then reads as a starting position followed by the fields in form order, which is how someone would check it against the printed schedule.

The other route the code suggests is a method for a whole asset block, since the equity, 115AD and other-asset sections share the tail from AquisitCost to CapgainonAssets. I decide against it. The enclosing objects are separate members, probably of separate types, so a shared method would need a common interface or late binding. The rows above that tail also differ: the equity block has one consideration figure, while the other two have five. Passing plain values avoids touching the data classes at all.

The values arrive as a params object array because I do not want to assume the numeric type of every field. Conversions.ToString has an overload taking object, which looks at the runtime type and formats it in the same way as the typed overload. A whole number or a double therefore gives the same characters whether it is boxed or not. Boxing a few dozen numbers per import costs nothing that matters next to writing spreadsheet cells.

Some DTAA columns, such as ItemNoincl and CountryName, are assigned to Text directly today, without a conversion. Through SetTextAcross they pass through Conversions.ToString as well, which returns a string unchanged and returns null for a null reference. An absent country name therefore reaches the cell as the same null it does now, and not as some placeholder.

Take an equity sale with AquisitCost 40000, ImproveCost 0, ExpOnTrans 250 and TotalDedn 40250. The present lines put "40000", "0", "250" and "40250" into rows 3, 4, 5 and 6 of column 4. The new call starts at row 3 with those four fields in that order, so the loop visits offsets 0 to 3 and writes the same four strings to the same four rows. BalanceCG then starts the next call at row 7.

For the DTAA grid, a first detail with TaxRescertifiedFlag equal to "Y" shows "Yes" in column 6 of row 0, and any other flag shows "N". The IIf expression stays as the seventh value in the list, so it still lands in column 6 with the same two outcomes. The mix of "Yes" and "N" looks uneven, but other code may compare that text, so I leave it alone.

One detail of order needs care. With a list of values, all the arguments are evaluated before the first cell is written. If a nested object such as DeductSec48 were missing, a call that mixed it with earlier fields would fail before writing cells that are filled today. I therefore keep the deduction figures in their own calls: the consideration rows are written first, and a missing DeductSec48 still fails at the point where its first field is read. The sheet is left in the same state as now.

The 115AD block writes FullConsideration to row 15 and again to row 19. The matching first row for other assets, row 30, takes FullValueConsdRecvUnqshr instead, so row 15 may well be a slip. Correcting it would change a figure on an imported return, and that needs its own check against the form. I carry the repetition over as it stands. Once the two blocks are short and side by side, the difference is at least easy to see.

I also hold the repeated objects in locals: shortTermGain for the schedule, securities115AD and otherAssets for its two large sections, equityDetail inside the equity loop, and amtCredit for the credit schedule. Each is read at the point where its first field is read today. They use var because the declared types are long nested names that would bring back the noise I am trying to remove. shortTermGain is declared in the outer block after the equity loop, so the later deemed and DTAA blocks can use it too.

Both import methods keep their names and their ref parameters, so the form's calls to ImportSTCGFor23 and ImportScheduleAMT compile and behave as before. The two helpers are private and static, since they work only on what they are given. The form is a partial class, so it is worth checking that no other part already declares a method with either name and a clashing signature; a build settles that at once.

A test should pin positions more than formatting. Filling every field with a different number and comparing the text of rows 1 to 50 in column 4 before and after would expose any shifted list, which is the one real risk of starting rows plus ordered values. The same comparison belongs on two DTAA details, one flagged "Y" and one not, and on a credit schedule with at least two detail rows, where the first must land in row 7, the second in row 8, and the totals in row 19.

@@ -80,44 +80,34 @@
 						{
 							sprSTCG_Sheet1.Cells[0, 4].Text = "115AD(1)(b)(ii) (for foreign Institutional Investor)";
 						}
-						sprSTCG_Sheet1.Cells[1, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.FullConsideration);
-						sprSTCG_Sheet1.Cells[3, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.DeductSec48.AquisitCost);
-						sprSTCG_Sheet1.Cells[4, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.DeductSec48.ImproveCost);
-						sprSTCG_Sheet1.Cells[5, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.DeductSec48.ExpOnTrans);
-						sprSTCG_Sheet1.Cells[6, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.DeductSec48.TotalDedn);
-						sprSTCG_Sheet1.Cells[7, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.BalanceCG);
-						sprSTCG_Sheet1.Cells[8, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.LossSec94of7Or94of8);
-						sprSTCG_Sheet1.Cells[9, 4].Text = Conversions.ToString(equitySale.EquityMFonSTTDtls.CapgainonAssets);
+						var equityDetail = equitySale.EquityMFonSTTDtls;
+						SetTextDown(sprSTCG_Sheet1, 1, 4, equityDetail.FullConsideration);
+						SetTextDown(sprSTCG_Sheet1, 3, 4, equityDetail.DeductSec48.AquisitCost, equityDetail.DeductSec48.ImproveCost, equityDetail.DeductSec48.ExpOnTrans, equityDetail.DeductSec48.TotalDedn);
+						SetTextDown(sprSTCG_Sheet1, 7, 4, equityDetail.BalanceCG, equityDetail.LossSec94of7Or94of8, equityDetail.CapgainonAssets);
 						break;
 					}
 				}
-				sprSTCG_Sheet1.Cells[11, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRITransacSec48Dtl.NRItaxSTTPaid);
-				sprSTCG_Sheet1.Cells[12, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRITransacSec48Dtl.NRItaxSTTNotPaid);
-				sprSTCG_Sheet1.Cells[15, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullConsideration);
-				sprSTCG_Sheet1.Cells[16, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FairMrktValueUnqshr);
-				sprSTCG_Sheet1.Cells[17, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullValueConsdSec50CA);
-				sprSTCG_Sheet1.Cells[18, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullValueConsdOthUnqshr);
-				sprSTCG_Sheet1.Cells[19, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.FullConsideration);
-				sprSTCG_Sheet1.Cells[21, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.AquisitCost);
-				sprSTCG_Sheet1.Cells[22, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.ImproveCost);
-				sprSTCG_Sheet1.Cells[23, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.ExpOnTrans);
-				sprSTCG_Sheet1.Cells[24, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.DeductSec48.TotalDedn);
-				sprSTCG_Sheet1.Cells[25, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.BalanceCG);
-				sprSTCG_Sheet1.Cells[26, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.LossSec94of7Or94of8);
-				sprSTCG_Sheet1.Cells[27, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRISecur115AD.CapgainonAssets);
-				sprSTCG_Sheet1.Cells[30, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullValueConsdRecvUnqshr);
-				sprSTCG_Sheet1.Cells[31, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FairMrktValueUnqshr);
-				sprSTCG_Sheet1.Cells[32, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullValueConsdSec50CA);
-				sprSTCG_Sheet1.Cells[33, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullValueConsdOthUnqshr);
-				sprSTCG_Sheet1.Cells[34, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.FullConsideration);
-				sprSTCG_Sheet1.Cells[36, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.AquisitCost);
-				sprSTCG_Sheet1.Cells[37, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.ImproveCost);
-				sprSTCG_Sheet1.Cells[38, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.ExpOnTrans);
-				sprSTCG_Sheet1.Cells[39, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.DeductSec48.TotalDedn);
-				sprSTCG_Sheet1.Cells[40, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.BalanceCG);
-				sprSTCG_Sheet1.Cells[41, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.LossSec94of7Or94of8);
-				sprSTCG_Sheet1.Cells[42, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.SaleOnOtherAssets.CapgainonAssets);
-				sprSTCG_Sheet1.Cells[43, 4].Text = objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.UnutilizedStcgFlag;
+				var shortTermGain = objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23;
+				SetTextDown(sprSTCG_Sheet1, 11, 4, shortTermGain.NRITransacSec48Dtl.NRItaxSTTPaid, shortTermGain.NRITransacSec48Dtl.NRItaxSTTNotPaid);
+				var securities115AD = shortTermGain.NRISecur115AD;
+				SetTextDown(sprSTCG_Sheet1, 15, 4,
+					securities115AD.FullConsideration,
+					securities115AD.FairMrktValueUnqshr,
+					securities115AD.FullValueConsdSec50CA,
+					securities115AD.FullValueConsdOthUnqshr,
+					securities115AD.FullConsideration);
+				SetTextDown(sprSTCG_Sheet1, 21, 4, securities115AD.DeductSec48.AquisitCost, securities115AD.DeductSec48.ImproveCost, securities115AD.DeductSec48.ExpOnTrans, securities115AD.DeductSec48.TotalDedn);
+				SetTextDown(sprSTCG_Sheet1, 25, 4, securities115AD.BalanceCG, securities115AD.LossSec94of7Or94of8, securities115AD.CapgainonAssets);
+				var otherAssets = shortTermGain.SaleOnOtherAssets;
+				SetTextDown(sprSTCG_Sheet1, 30, 4,
+					otherAssets.FullValueConsdRecvUnqshr,
+					otherAssets.FairMrktValueUnqshr,
+					otherAssets.FullValueConsdSec50CA,
+					otherAssets.FullValueConsdOthUnqshr,
+					otherAssets.FullConsideration);
+				SetTextDown(sprSTCG_Sheet1, 36, 4, otherAssets.DeductSec48.AquisitCost, otherAssets.DeductSec48.ImproveCost, otherAssets.DeductSec48.ExpOnTrans, otherAssets.DeductSec48.TotalDedn);
+				SetTextDown(sprSTCG_Sheet1, 40, 4, otherAssets.BalanceCG, otherAssets.LossSec94of7Or94of8, otherAssets.CapgainonAssets);
+				sprSTCG_Sheet1.Cells[43, 4].Text = shortTermGain.UnutilizedStcgFlag;
 				index = 0;
 				if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.UnutilizedCg))
 				{
@@ -136,27 +126,29 @@
 						index = (short)(index + 1);
 					}
 				}
-				sprSTCG_Sheet1.Cells[45, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.AmtDeemedStcg);
-				sprSTCG_Sheet1.Cells[46, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.TotalAmtDeemedStcg);
-				sprSTCG_Sheet1.Cells[47, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.PassThrIncNatureSTCG);
-				sprSTCG_Sheet1.Cells[48, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.PassThrIncNatureSTCG15Per);
-				sprSTCG_Sheet1.Cells[49, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.PassThrIncNatureSTCG30Per);
-				sprSTCG_Sheet1.Cells[50, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.PassThrIncNatureSTCGAppRate);
+				SetTextDown(sprSTCG_Sheet1, 45, 4,
+					shortTermGain.AmtDeemedStcg,
+					shortTermGain.TotalAmtDeemedStcg,
+					shortTermGain.PassThrIncNatureSTCG,
+					shortTermGain.PassThrIncNatureSTCG15Per,
+					shortTermGain.PassThrIncNatureSTCG30Per,
+					shortTermGain.PassThrIncNatureSTCGAppRate);
 				index = 0;
 				if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRICgDTAA))
 				{
 					foreach (BriteRex.API21.ITR2_24MainJson.ITRJson.NRITaxUsDTAAStcgTypeJson.NRIDTAADtlsJson dtaaDetail in objJSon.ITR.ITR2.ScheduleCGFor23.ShortTermCapGainFor23.NRICgDTAA.NRIDTAADtls)
 					{
-						sprSTCG2_Sheet1.Cells[index, 0].Text = Conversions.ToString(dtaaDetail.DTAAamt);
-						sprSTCG2_Sheet1.Cells[index, 1].Text = dtaaDetail.ItemNoincl;
-						sprSTCG2_Sheet1.Cells[index, 2].Text = dtaaDetail.CountryName;
-						sprSTCG2_Sheet1.Cells[index, 3].Text = dtaaDetail.CountryCodeExcludingIndia;
-						sprSTCG2_Sheet1.Cells[index, 4].Text = dtaaDetail.DTAAarticle;
-						sprSTCG2_Sheet1.Cells[index, 5].Text = Conversions.ToString(dtaaDetail.RateAsPerTreaty);
-						sprSTCG2_Sheet1.Cells[index, 6].Text = Conversions.ToString(Interaction.IIf(Operators.CompareString(dtaaDetail.TaxRescertifiedFlag, "Y", TextCompare: false) == 0, "Yes", "N"));
-						sprSTCG2_Sheet1.Cells[index, 7].Text = dtaaDetail.SecITAct;
-						sprSTCG2_Sheet1.Cells[index, 8].Text = Conversions.ToString(dtaaDetail.RateAsPerITAct);
-						sprSTCG2_Sheet1.Cells[index, 9].Text = Conversions.ToString(dtaaDetail.ApplicableRate);
+						SetTextAcross(sprSTCG2_Sheet1, index, 0,
+							dtaaDetail.DTAAamt,
+							dtaaDetail.ItemNoincl,
+							dtaaDetail.CountryName,
+							dtaaDetail.CountryCodeExcludingIndia,
+							dtaaDetail.DTAAarticle,
+							dtaaDetail.RateAsPerTreaty,
+							Interaction.IIf(Operators.CompareString(dtaaDetail.TaxRescertifiedFlag, "Y", TextCompare: false) == 0, "Yes", "N"),
+							dtaaDetail.SecITAct,
+							dtaaDetail.RateAsPerITAct,
+							dtaaDetail.ApplicableRate);
 						index = (short)(index + 1);
 					}
 				}
@@ -169,6 +161,24 @@
 			}
 		}
 
+		// Writes the values as text into consecutive rows of one column, starting at firstRow.
+		private static void SetTextDown(FarPoint.Win.Spread.SheetView sheet, int firstRow, int column, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				sheet.Cells[firstRow + i, column].Text = Conversions.ToString(values[i]);
+			}
+		}
+
+		// Writes the values as text into consecutive columns of one row, starting at firstColumn.
+		private static void SetTextAcross(FarPoint.Win.Spread.SheetView sheet, int row, int firstColumn, params object[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				sheet.Cells[row, firstColumn + i].Text = Conversions.ToString(values[i]);
+			}
+		}
+
 		private void ImportScheduleAMT(ref BriteRex.API21.ITR2_24MainJson objJson)
 		{
 			checked
@@ -186,31 +196,26 @@
 				}
 				if (!Information.IsNothing(objJson.ITR.ITR2.ScheduleAMTC))
 				{
-					sprSchAMTC_Sheet1.Cells[0, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TaxSection115JC);
-					sprSchAMTC_Sheet1.Cells[1, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TaxOthProvisions);
-					sprSchAMTC_Sheet1.Cells[2, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.AmtTaxCreditAvailable);
+					var amtCredit = objJson.ITR.ITR2.ScheduleAMTC;
+					SetTextDown(sprSchAMTC_Sheet1, 0, 5, amtCredit.TaxSection115JC, amtCredit.TaxOthProvisions, amtCredit.AmtTaxCreditAvailable);
 					if (!Information.IsNothing(objJson.ITR.ITR2.ScheduleAMTC.ScheduleAMTCDtls))
 					{
 						short row = 7;
 						foreach (BriteRex.API21.ITR2_24MainJson.ITRJson.ScheduleAMTCJson.ScheduleAMTCDtlsJson creditDetail in objJson.ITR.ITR2.ScheduleAMTC.ScheduleAMTCDtls)
 						{
-							sprSchAMTC_Sheet1.Cells[row, 1].Text = Conversions.ToString(creditDetail.Gross);
-							sprSchAMTC_Sheet1.Cells[row, 2].Text = Conversions.ToString(creditDetail.AmtCreditSetOfEy);
-							sprSchAMTC_Sheet1.Cells[row, 3].Text = Conversions.ToString(creditDetail.AmtCreditBalBroughtFwd);
-							sprSchAMTC_Sheet1.Cells[row, 4].Text = Conversions.ToString(creditDetail.AmtCreditUtilized);
-							sprSchAMTC_Sheet1.Cells[row, 5].Text = Conversions.ToString(creditDetail.BalAmtCreditCarryFwd);
+							SetTextAcross(sprSchAMTC_Sheet1, row, 1, creditDetail.Gross, creditDetail.AmtCreditSetOfEy, creditDetail.AmtCreditBalBroughtFwd, creditDetail.AmtCreditUtilized, creditDetail.BalAmtCreditCarryFwd);
 							row = (short)(row + 1);
 						}
 					}
-					sprSchAMTC_Sheet1.Cells[18, 1].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.CurrYrAmtCreditFwd);
-					sprSchAMTC_Sheet1.Cells[18, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.CurrYrCreditCarryFwd);
-					sprSchAMTC_Sheet1.Cells[19, 1].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotAMTGross);
-					sprSchAMTC_Sheet1.Cells[19, 2].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotSetOffEys);
-					sprSchAMTC_Sheet1.Cells[19, 3].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotBalBF);
-					sprSchAMTC_Sheet1.Cells[19, 4].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotAmtCreditUtilisedCY);
-					sprSchAMTC_Sheet1.Cells[19, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TotBalAMTCreditCF);
-					sprSchAMTC_Sheet1.Cells[20, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.TaxSection115JD);
-					sprSchAMTC_Sheet1.Cells[21, 5].Text = Conversions.ToString(objJson.ITR.ITR2.ScheduleAMTC.AmtLiabilityAvailable);
+					SetTextAcross(sprSchAMTC_Sheet1, 18, 1, amtCredit.CurrYrAmtCreditFwd);
+					SetTextAcross(sprSchAMTC_Sheet1, 18, 5, amtCredit.CurrYrCreditCarryFwd);
+					SetTextAcross(sprSchAMTC_Sheet1, 19, 1,
+						amtCredit.TotAMTGross,
+						amtCredit.TotSetOffEys,
+						amtCredit.TotBalBF,
+						amtCredit.TotAmtCreditUtilisedCY,
+						amtCredit.TotBalAMTCreditCF);
+					SetTextDown(sprSchAMTC_Sheet1, 20, 5, amtCredit.TaxSection115JD, amtCredit.AmtLiabilityAvailable);
 				}
 			}
 		}
